The world map can ask for the stars of one group, but not for its progress. Nothing tells how many of its instances are scored, whether any can be entered yet, or how the player stands over all groups together. The rule for when an instance is open exists only inside the search for the current instance, so other code has to work it out from scores again. That search also names the last instance once everything is scored, which looks the same as still having to play it. Offer all of this to callers; existing answers must stay the same.

What the class offers about a world map group today is two numbers. GetCurrentGroupStarCount sums Stars(ScoreOf(id)) over the group's IncludeIdList, and GetcurrentGroupStarMax returns three times the length of that list. Both take one groupId, so a caller who wants a figure for the whole map has to fetch the group ids and add up the answers itself, and neither number says how many instances are scored.

The second gap is the open rule. It stands in one condition inside GetCurrentInstanceAndGroup: the instance is unscored, and either entry.Previous is 0 or the previous instance has a score. Half of that is the search and half is a general fact about the instance. WorldMapPanel reads the score of the Previous instance next to the score of the instance, so it probably works out something very close to this rule by itself. One definition in the class that owns the scores is the better home.

The third is an ambiguity. lastGroup and instanceId are assigned before the condition is tested, so when no instance satisfies it they hold the last one walked. The comment only says 0 when none. A caller who gets the last instance back cannot tell whether it is still to be played or whether the whole map is done.

I don't want to resolve that by changing what GetCurrentInstanceAndGroup returns. WorldMapPanel and NewPlayerGuideManager both call it, and a 0 or a new out parameter would break them or send them somewhere else on a finished map. A separate answer about overall progress settles the question without touching theirs, and the comment can say plainly what happens at the end.

For the shape of the result I prefer one small object over a row of separate int methods. Stars, maximum stars, scored instances, instances and the open flag all come from the same pass over the same ids, and a panel showing a group will probably want several of them at once. The same object serves one group and the sum of all groups, so a single private AddGroup can fill both. The two existing star methods then become reads of starCount and starMax, and the sum and the maximum can't drift apart from the new figures.

Take a group with ids 101, 102 and 103, where 101 has Previous 0, 102 has Previous 101 and 103 has Previous 102, scored SSS, SS and none. The present lines give a star count of 3 + 2 + 0 = 5 and a maximum of 3 * 3 = 9, and nothing more. The new lines give the same 5 and 9, and GetGroupProgress adds scoredCount 2, instanceCount 3, isOpen true and IsFinished false.

Now let 103 get an ordinary score worth one star, with this as the only group. The star count goes to 6 of 9. The search for the current instance answers 103 before this score and 103 after it, under the present condition and the new one alike. The difference shows in GetTotalProgress, where scoredCount is now 3 of 3 and IsFinished turns true.

IsInstanceOpen also treats an instance that already has a score as open, even if its previous one has none. That combination should be rare, but telling a player that something already finished is locked would be silly. It can't disturb the search, because the search only asks about unscored instances, and for those the answer comes down to Previous being 0 or scored, which is exactly the old condition.

An id can be listed in a group while the instance table has no entry for it. Such an id can't be played, so IsInstanceOpen answers false. It also stays out of instanceCount, because otherwise a group containing it could never count as finished. The maximum star count includes such ids today, since it is based on the length of the list, and I keep that so existing displays show the same number. The star sum likewise still looks at every listed id.

An unknown group gives 0 for both star methods today. AddGroup returns early in that case, so the progress object keeps its zeros, isOpen is false, and IsFinished is false because it requires at least one instance. Without that last requirement an unknown or empty group would report 0 of 0 as finished. The cast from uint to ushort moves into GetGroupProgress and behaves as before.

The total needs no sorting, since sums and a flag don't depend on the order of the groups. If the same instance were listed in two groups it would count twice in the total. I assume each instance belongs to one group, but that still has to be checked against the table. The number three, now written both in Stars and in the maximum, becomes one constant so that the two can't disagree.

The cost is modest. GetcurrentGroupStarMax used to read only the length of the list and now walks the ids, and the search looks up the entry a second time through IsInstanceOpen. Both are table lookups over what are probably short lists, on a path driven by the interface, so I don't think holding on to results is worth the risk of them going stale when a score arrives.

A test should pin the two star methods to 5 and 9 for the example, and to 0 for an unknown group. It should check IsInstanceOpen for Previous 0, a scored previous, an unscored previous, an instance scored ahead of its previous, and an id without an entry. It should also cover a group with one id missing from the table: finished once the others are scored, while starMax still counts three for the missing one. Last, on a fully scored map, GetCurrentInstanceAndGroup should still name the last instance while GetTotalProgress reports IsFinished.

@@ -7,6 +7,31 @@
 /// </summary>
 public class InstanceAreaInfo
 {
+    const int MaxStars = 3;
+
+    /// <summary>
+    /// How far the player has got in one world map group, or in all of them together.
+    /// </summary>
+    public class GroupProgress
+    {
+        public int starCount = 0;
+        public int starMax = 0;
+        /// <summary>
+        /// Without the ids that a group lists but the instance table lacks: they can never be scored.
+        /// </summary>
+        public int instanceCount = 0;
+        public int scoredCount = 0;
+        /// <summary>
+        /// True when at least one instance is open.
+        /// </summary>
+        public bool isOpen = false;
+
+        public bool IsFinished
+        {
+            get { return 0 < instanceCount && scoredCount == instanceCount; }
+        }
+    }
+
     private Dictionary<ushort, InstanceInfo> m_Items = new Dictionary<ushort, InstanceInfo>();
 
     public Dictionary<ushort, InstanceInfo> InstanceAreaItem
@@ -47,8 +72,22 @@
         if (Score.InstanceScore_None == score)
             return 0;
         if (Score.InstanceScore_SSS == score)
-            return 3;
+            return MaxStars;
         return Score.InstanceScore_SS == score ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Whether the scores let the player enter the instance: it is scored already, has no previous
+    /// instance, or its previous instance is scored.
+    /// </summary>
+    public bool IsInstanceOpen(ushort id)
+    {
+        InstanceEntry entry = RCD.InstanceEntry(id);
+        if (null == entry)
+            return false;
+        if (0 == entry.Previous || Score.InstanceScore_None != ScoreOf(id))
+            return true;
+        return Score.InstanceScore_None != ScoreOf(entry.Previous);
     }
 
     Score ScoreOf(ushort id)
@@ -59,24 +98,58 @@
 
     public int GetCurrentGroupStarCount(uint groupId)
     {
-        InstanceGroupEntry group = RCD.InstanceGroup((ushort)groupId);
-        int count = 0;
-        if (null != group)
-        {
-            foreach (ushort id in group.IncludeIdList)
-                count += Stars(ScoreOf(id));
-        }
-        return count;
+        return GetGroupProgress(groupId).starCount;
     }
 
     public int GetcurrentGroupStarMax(uint groupId)
     {
-        InstanceGroupEntry group = RCD.InstanceGroup((ushort)groupId);
-        return null == group ? 0 : 3 * group.IncludeIdList.Count;
+        return GetGroupProgress(groupId).starMax;
+    }
+
+    /// <summary>
+    /// The progress in one group, all zero when there is no such group.
+    /// </summary>
+    public GroupProgress GetGroupProgress(uint groupId)
+    {
+        GroupProgress progress = new GroupProgress();
+        AddGroup(progress, (ushort)groupId);
+        return progress;
+    }
+
+    /// <summary>
+    /// The progress in all groups together.
+    /// </summary>
+    public GroupProgress GetTotalProgress()
+    {
+        GroupProgress progress = new GroupProgress();
+        foreach (ushort groupId in RCD.GetAllInstanceGroupId())
+            AddGroup(progress, groupId);
+        return progress;
+    }
+
+    void AddGroup(GroupProgress progress, ushort groupId)
+    {
+        InstanceGroupEntry group = RCD.InstanceGroup(groupId);
+        if (null == group)
+            return;
+        foreach (ushort id in group.IncludeIdList)
+        {
+            int stars = Stars(ScoreOf(id));
+            progress.starCount += stars;
+            progress.starMax += MaxStars;
+            if (null == RCD.InstanceEntry(id))
+                continue;
+            progress.instanceCount++;
+            if (0 < stars)
+                progress.scoredCount++;
+            if (IsInstanceOpen(id))
+                progress.isOpen = true;
+        }
     }
 
     /// <summary>
     /// The group of the player's current instance (0 when none), the instance in instanceId.
+    /// Once every instance is scored this is the last one; GetTotalProgress tells the difference.
     /// </summary>
     public int GetCurrentInstanceAndGroup(out ushort instanceId)
     {
@@ -93,7 +166,7 @@
                     continue;
                 lastGroup = groupId;
                 instanceId = id;
-                if (Score.InstanceScore_None == ScoreOf(id) && (0 == entry.Previous || Score.InstanceScore_None != ScoreOf(entry.Previous)))
+                if (Score.InstanceScore_None == ScoreOf(id) && IsInstanceOpen(id))
                     return groupId;
             }
         }
